The planner tests for cutting without re-encoding check snapping at only a few points, and none of them checks the boundaries. Nothing tests a start that sits exactly on a key frame, a range whose snapped start lands past its own end, or a copy prediction for a range that starts after the last key frame. An off-by-one in snapping would move copies away from where the user cut, or let the size estimate disagree with what is actually copied, and the tests would still pass. The boundary behaviour of the copy path should be pinned down.

When a plan can be copied, the copy path does three things: it snaps each cut start to a key frame, throws away what snapping empties, and then predicts the output size from the seconds that are left. The tests cover each step at a handful of points, and those points sit between key frames or far past them. The boundaries are where off-by-one mistakes usually live, and they are not checked.

For SnapStart the current asserts are 0.0004 staying on 0, an empty key list giving 0, 1 moving to 2, 2.0004 staying on 2, and 9 falling back to 4. The comparison that decides whether a start "moves on to the next" key frame is the sort that flips between less-than and less-or-equal. The 0.0004 and 2.0004 cases depend on the hair tolerance. No case puts a start exactly on a key frame, so a change that pushed an exact 2 forward to 4 could still satisfy every line if the tolerance happened to cover the hair cases. I want explicit asserts that 0, 2 and 4 map to themselves. I also want 3.9, just short of a key frame, to move on to 4, and 4.5, which lies between the last key frame and the end, to fall back to 4 the same way 9 does. Last, an empty key list with a start of 0 should still give 0.

The Snapped test uses (1, 3), (2.5, 4.005) and (5, 6) against key frames 0, 2 and 4. It covers "starts later", "almost nothing left, dropped" and "falls back". Two cases are missing. The first is a range that snapping moves entirely past its own end. (1, 1.5) would start at 2, after 1.5, so the snapped range runs backwards. If the planner only compared the remaining length against a small threshold, a negative length would probably still be dropped. If it took an absolute value or clamped the wrong side, it would keep the range. The expected answer follows from the rule the test name already states: snapping empties the range, so it disappears. The second missing case is a plan whose ranges all start on key frames, (0, 1), (2, 3) and (4, 5). It must come back unchanged. That ties the exact-key-frame behaviour of SnapStart to what Snapped returns.

I keep these as separate facts instead of folding them into the existing one. Each documents one rule, and when one of them fails, its name says which rule broke. A theory would be awkward here because InlineData cannot carry a list of tuples, and the existing Snapped test already compares with a collection expression of (double, double) pairs. I reuse that form so the new asserts read the same way.

For Predict on the copy path there is one fact. It keeps (1, 3) and (7, 20) on key frames 0, 2, 4, 6 and 8 and expects 300,000. It then checks the muted variant at 270,000 and an unknown-length source at 1,000,000, but for those two it discards the note with `out _`. The note is what the caller shows next to the estimate. The first test in the class already establishes that muting still allows a copy, so the muted prediction should also say "no re-encoding". The unknown-length case returns the whole file, which can only come from the copy branch, because a bitrate prediction over zero seconds would be 0. So its note should say "no re-encoding" as well. Changing `out _` to `out note` and asserting the text sharpens those two lines without loosening anything.

The bigger gap in Predict is single ranges at the boundaries. I plan a theory over one kept range, always on key frames 0, 2, 4, 6 and 8 against the ten-second, 1,000,000-byte source, with the note asserted each time. (0, 10) is the whole file and must predict 1,000,000. (2, 4) starts on a key frame and must predict 200,000, which is 2 of 10 seconds. (3, 6) snaps to 4, so 2 of the 3 requested seconds are copied, again 200,000. Under a snapping bug that moved an exact start onward, (2, 4) would become (4, 4) and predict 0. Under a bug that failed to snap, (3, 6) would predict 300,000. Both cases tell those errors apart.

Ranges after the last key frame need a case of their own. (9, 10) falls back to 8 and copies 8..10, so it predicts 200,000 even though the user asked for one second. (8.5, 10) gives the same 200,000. Both are the same arithmetic the existing fact relies on when it says (7, 20) copies 8..10. They are worth pinning down because the estimate here is larger than the requested length, and a planner that measured the requested range instead of the snapped one would predict 100,000 and 150,000.

I also want one multi-range prediction where snapping empties a range. With keep (1, 2.5) and (5, 6), the first range snaps to (2, 2.5), which is half a second, and the second snaps to (6, 6), which is empty. The share is 0.5 of 10 seconds, giving 50,000 bytes. If the empty range were kept as zero length, the answer would be the same. If it were turned into something with a negative or absolute length, the answer would differ. So the case probably guards the same drop rule as the Snapped facts, but from the size estimate's side, which is what the user actually sees.

All the new expected values are whole-second or half-second shares of 1,000,000. The existing fact already checks 0.3 of the file as exactly 300,000, so whatever rounding Predict applies evidently handles 0.2 and 0.05 the same way. I avoid ranges that end past the source's length in the new Snapped facts. The existing comment suggests Predict clamps to 10 seconds, but I have not established whether Snapped itself clamps its ends, and a test should not guess at that.

I also stay away from cases whose answer depends on things the file does not establish. Examples are whether two ranges that fall back onto the same key frame get merged, the exact width of the hair tolerance, and the minimum length below which a range is dropped. Every new expectation follows either from a rule an existing comment states or from arithmetic the existing asserts already rely on.

The class header lists what the tests cover. It says "cut starts snapped to key frames" without qualification, so I extend that sentence to name the boundary positions that are now covered: on a key frame, between two, and after the last. The rest of the header stays as it is, including the description of Src and its key frames.

Nothing in the production code changes. The existing asserts all stay, and the two that discarded their note now check it. If any of the new cases fails, that is the point: it would reveal a snapping or prediction bug at exactly the place these boundaries describe, where today the suite would stay green.

@@ -1,8 +1,9 @@
 /*
  * Pins down the export planner's arithmetic without touching any file. The tests cover when an
  * edit can be copied without re-encoding, the output size and frame rate for MP4 and GIF, cut
- * starts snapped to key frames, the bitrate that fits a size target, and the predicted output size
- * with its note. Src builds a ten-second 1920×1080 source at 30 fps with 1,000,000 bytes and one
+ * starts snapped to key frames (a start on a key frame, between two and after the last), the
+ * bitrate that fits a size target, and the predicted output size with its note. Src builds a
+ * ten-second 1920×1080 source at 30 fps with 1,000,000 bytes and one
  * audio track, with key frames only where a test gives them.
  */
 using Reel.Core;
@@ -89,6 +90,17 @@
         Assert.Equal(2, Remux.SnapStart(keys, 1));
         Assert.Equal(2, Remux.SnapStart(keys, 2.0004));
         Assert.Equal(4, Remux.SnapStart(keys, 9));
+
+        // A start exactly on a key frame stays there instead of moving on to the next one, a start
+        // just short of a key frame still moves on to it, and a start between the last key frame
+        // and the end falls back just like one far past it.
+        Assert.Equal(0, Remux.SnapStart(keys, 0));
+        Assert.Equal(2, Remux.SnapStart(keys, 2));
+        Assert.Equal(4, Remux.SnapStart(keys, 4));
+        Assert.Equal(4, Remux.SnapStart(keys, 3.9));
+        Assert.Equal(4, Remux.SnapStart(keys, 4.5));
+        // With no key frames every start is 0, even one that is already 0.
+        Assert.Equal(0, Remux.SnapStart([], 0));
     }
 
     [Fact]
@@ -98,6 +110,23 @@
         // (1, 3) starts at 2; (2.5, 4.005) starts at 4 and has almost nothing left, so it is
         // dropped; (5, 6) falls back to the last key frame and becomes (4, 6).
         Assert.Equal([(2.0, 3.0), (4.0, 6.0)], Exporter.Snapped(Src(keyframes: [0, 2, 4]), plan));
+    }
+
+    [Fact]
+    public void Snapped_drops_a_range_that_snapping_moves_past_its_end()
+    {
+        // (1, 1.5) would start at 2, after its own end, so nothing of it can be copied; (2, 3)
+        // starts on a key frame and is kept as it is.
+        var plan = new EditPlan { Keep = [(1, 1.5), (2, 3)] };
+        Assert.Equal([(2.0, 3.0)], Exporter.Snapped(Src(keyframes: [0, 2, 4]), plan));
+    }
+
+    [Fact]
+    public void Snapped_keeps_ranges_that_start_on_key_frames()
+    {
+        // Every start is already a key frame, so snapping moves nothing.
+        var plan = new EditPlan { Keep = [(0, 1), (2, 3), (4, 5)] };
+        Assert.Equal([(0.0, 1.0), (2.0, 3.0), (4.0, 5.0)], Exporter.Snapped(Src(keyframes: [0, 2, 4]), plan));
     }
 
     /// <summary>
@@ -119,11 +148,40 @@
 
         // The copied 2..3 and 8..10 make 3 of the 10 seconds, which is 30% of 1,000,000 bytes;
         // muting brings the prediction to 270,000, and a source of unknown length predicts the
-        // whole file.
+        // whole file; both are still copies.
         Assert.Equal(300_000, Exporter.Predict(src, new EditPlan { Keep = keep }, new ExportOptions(), out var note));
         Assert.Equal("no re-encoding", note);
-        Assert.Equal(270_000, Exporter.Predict(src, new EditPlan { Keep = keep, Mute = true }, new ExportOptions(), out _));
-        Assert.Equal(1_000_000, Exporter.Predict(Src(duration: 0), Whole(), new ExportOptions(), out _));
+        Assert.Equal(270_000, Exporter.Predict(src, new EditPlan { Keep = keep, Mute = true }, new ExportOptions(), out note));
+        Assert.Equal("no re-encoding", note);
+        Assert.Equal(1_000_000, Exporter.Predict(Src(duration: 0), Whole(), new ExportOptions(), out note));
+        Assert.Equal("no re-encoding", note);
+    }
+
+    /// <summary>
+    /// A single kept range is measured after its start snaps to the key frames 0, 2, 4, 6 and 8,
+    /// so the prediction is the snapped seconds' share of the ten seconds and 1,000,000 bytes.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, 1_000_000)]  // the whole file
+    [InlineData(2, 4, 200_000)]     // starts on a key frame, so nothing moves
+    [InlineData(3, 6, 200_000)]     // starts at 4, so 2 of the 3 seconds are copied
+    [InlineData(9, 10, 200_000)]    // after the last key frame, so 8..10 is copied
+    [InlineData(8.5, 10, 200_000)]  // just after the last key frame, the same 8..10
+    public void Predict_a_copy_of_one_range_from_its_snapped_start(double start, double end, int expected)
+    {
+        var plan = new EditPlan { Keep = [(start, end)] };
+        Assert.Equal(expected, Exporter.Predict(Src(keyframes: [0, 2, 4, 6, 8]), plan, new ExportOptions(), out var note));
+        Assert.Equal("no re-encoding", note);
+    }
+
+    [Fact]
+    public void Predict_a_copy_leaves_out_ranges_that_snapping_empties()
+    {
+        // (1, 2.5) copies 2..2.5 and (5, 6) snaps to 6..6, which is empty, so half a second of the
+        // ten is copied, which is 5% of 1,000,000 bytes.
+        var plan = new EditPlan { Keep = [(1, 2.5), (5, 6)] };
+        Assert.Equal(50_000, Exporter.Predict(Src(keyframes: [0, 2, 4, 6, 8]), plan, new ExportOptions(), out var note));
+        Assert.Equal("no re-encoding", note);
     }
 
     [Fact]
